When a loop keeps choosing its Body port, the loop executor gives up with a bare "循环执行超过最大步数限制" failure. The failure does not say which loop node ran away or what the limit was, and nothing is logged. The same failure also appears when the run is merely cancelled between passes, which misreports a user cancel as a runaway loop. The step-limit failure should only appear when the limit is really reached. It should name the loop node and the limit, and it should be logged like the other loop stops. Cancellation should always surface as cancellation.

The iteration loop in ExecuteLoopBodyAsync is guarded by `while (!ct.IsCancellationRequested && loopGuard < 100_000)`. Inside the loop, each pass ends with `ct.ThrowIfCancellationRequested()` before control returns to the while test. If the token is cancelled after that last throw check but before the while condition runs again, the condition goes false and execution falls through to `return FlowResult.Fail("循环执行超过最大步数限制")`. The comment above that return even admits this. A cancelled run is therefore reported as a failed flow that hit the step limit, even if it only made a handful of passes. Every other exit path in the method lets OperationCanceledException propagate, so callers already deal with cancellation as an exception. This one path is the odd one out.

The genuine limit case has its own weakness. The message carries no node name and no count, and unlike the missing-Body-port stop it is not written to the log with the flow prefix. In a flow with several loops, a user cannot tell which node spun 100,000 times.

I am dropping the cancellation test from the while condition and leaving the loop bounded only by the guard. The existing ThrowIfCancellationRequested at the top of each pass already turns a cancel into an exception. I am also adding one more throw check just before the limit failure, so the one remaining window is closed too: guard exhausted and token cancelled at the same moment now also throws. An alternative is to keep the condition and test `ct.IsCancellationRequested` after the loop. That leaves two places deciding the same thing, and the loop test would stay misleading. The limit moves into a local const so the guard, the comments and the message all use the same number.

For the message, I keep the old text "循环执行超过最大步数限制" as the leading phrase. Anything matching on it probably still works. I append the loop node's name and the limit. The name is resolved the same way as in the missing-Body branch: the graph node's Name, falling back to the id when it is blank. The message goes to `_logger.Error` with `flowPrefix`, matching the other logged loop stops. No other results change. Body failures, LoopBreak, the loop node's own failure and the non-Body exit all return exactly as before.

Two examples. First, a run is cancelled just after the third pass selected Body. Today ExecuteLoopBodyAsync returns Fail("循环执行超过最大步数限制"). After the change it throws OperationCanceledException at the top of the next pass. Second, a loop node named "Retry" always returns Body. Today the result after 100,000 passes is the bare failure, and nothing is logged. After the change the result is "循环执行超过最大步数限制：循环节点 Retry 已连续执行 100000 次", and the same text is logged with the flow prefix. Tests should pin down both cases: a token cancelled mid-loop yields an exception rather than a failed result, and the limit failure text contains the node name and the limit.

@@ -43,14 +43,15 @@
         var flow = session.Flow;
         var graph = session.Graph;
         var flowPrefix = FlowContextFormatter.Format(flow, session.Project);
-        // Counts iterations so a loop node that keeps selecting Body stops after 100,000 passes
-        // with a failure result.
+        // Counts iterations so a loop node that keeps selecting Body stops after
+        // maxLoopIterations passes with a failure result.
+        const int maxLoopIterations = 100_000;
         var loopGuard = 0;
 
-        while (!ct.IsCancellationRequested && loopGuard < 100_000)
+        while (loopGuard < maxLoopIterations)
         {
-            // The while condition already checks cancellation; this turns a cancel into an
-            // exception rather than falling through to the step-limit failure.
+            // Cancellation is checked here as an exception, so the loop only falls through to
+            // the step-limit failure once the guard is really exhausted.
             ct.ThrowIfCancellationRequested();
             loopGuard++;
 
@@ -148,8 +149,16 @@
             // continue loop (re-evaluate loop node condition)
         }
 
-        // Reached when the guard hits 100,000, or when the token is cancelled between the last
-        // check and the loop test.
-        return FlowResult.Fail("循环执行超过最大步数限制");
+        // Reached only when the guard hits maxLoopIterations; a cancel still surfaces as an
+        // exception rather than as the step-limit failure.
+        ct.ThrowIfCancellationRequested();
+        var limitNodeName = graph.GetNode(loopNodeId)?.Name;
+        if (string.IsNullOrWhiteSpace(limitNodeName))
+        {
+            limitNodeName = loopNodeId.ToString();
+        }
+        var limitMessage = $"循环执行超过最大步数限制：循环节点 {limitNodeName} 已连续执行 {maxLoopIterations} 次";
+        _logger.Error(flowPrefix + " " + limitMessage);
+        return FlowResult.Fail(limitMessage);
     }
 }
